GusService can safely serve only one call per instance. Every public method disposes the proxy that the constructor built, so a second call on the same instance, or one running alongside another, works against a proxy that is already disposed. A consumer that checks IsLocal and then requests a download should be able to do both through one service. Each call should work regardless of what was called before it. Results, exception translation and the constructor signature must stay as they are. A proxy that cannot be built may fail at the call instead of at construction.

The constructor maps the service options to GusProxyOptions, builds one GusProxy and keeps it in the _gusProxy field. Every public method then runs inside a try whose finally calls _gusProxy.Dispose(). The field is readonly and assigned only there, so nothing ever replaces the proxy once it has been disposed. The object's lifetime is that of the service, while its cleanup is written as if it belonged to a single call. That mismatch is the whole problem.

Take a service on which a caller invokes IsLocal() and then LegacyHasDiskSpace("a.zip"). Under the present lines, the first call returns its bool and disposes the proxy on the way out. The second call reaches _gusProxy.LegacyHasDiskSpace on that same disposed object. What happens next depends on GusProxy; if it holds an HTTP client, as it probably does, the call ends in an ObjectDisposedException. With a proxy per call, the first invocation builds and disposes its own, and the second builds another and passes "a.zip" to a live object.

Overlapping calls are worse, because the result depends on timing. If one thread is inside DownloadRequest(12) while another finishes IsStandalone(), the second thread's finally disposes the proxy under the first thread's request. The Dispose is harmless only if the other call has already completed. Separate proxies remove that interaction without any lock, since no call can reach another call's proxy.

The way the service is wired makes this more than theoretical. The service program registers IGusService against GusService in its container, so consumers receive an instance and probably hold it in a field. Nothing in the interface warns them that the first method they call uses the instance up. A consumer would have to resolve a fresh service for every operation, which is a strange contract for a class with nine public methods.

One alternative is to keep the shared proxy and stop disposing it in the methods. The service would then own something disposable for as long as it lives, so it would need a Dispose of its own, and every consumer or container scope would have to honour it. That pushes a new duty onto code that has none today. The present finally blocks clearly intend prompt cleanup after each operation, and I want to keep that intent and correct only what it is applied to.

Another alternative is to build the proxy inside each method and leave nine try/finally blocks in place. That works, but it repeats the creation and the cleanup nine times, and a later method could easily miss one half. I prefer one private generic method, UseProxy, that builds a proxy, runs a delegate against it and disposes it in a finally. The simple methods shrink to one statement, and the lifetime rule sits in one place with a comment that states it.

A using statement would be the usual shape inside that helper. It requires IGusProxy to convert to IDisposable, which is likely but still has to be checked. The current code relies only on Dispose being callable through the IGusProxy field. A local declared as IGusProxy with an explicit try/finally makes exactly the same call, so I stay with that and assume nothing new about the interface.

The options should still be mapped once, in the constructor. A mapping failure then appears where it does now, and the configuration is taken at the same moment as before. I keep the mapped object in _gusProxyOptions, next to the logger factory, and hand both to each new GusProxy. This relies on the proxy only reading its options, which is probably so but deserves a look, because the same object now serves several proxies.

Building the GusProxy does move from construction to the call. If its constructor rejects a bad setting, the exception now comes out of the first operation instead of out of new GusService(...). I accept that, because a proxy that belongs to a call cannot be created before the call. It also means that a service which is created but never used no longer leaves an undisposed proxy behind. The three-argument constructor keeps its signature, so the proxy tests that create the service directly still compile.

Exception behaviour needs care in DownloadRequest and GetDownloadRequest. Both catch ProxyHttpException and rethrow it as an OnlineServiceException with the status code, the error details and the message. I place the UseProxy call inside the existing try, so anything the delegate throws passes through the helper's finally and arrives at the same catch with its type intact. The catch blocks stay as they are, and only the trailing finally goes. The remaining methods let exceptions through today and continue to do so, because the helper catches nothing.

The order shifts slightly there: the proxy is disposed before the catch body runs, where today it is disposed afterwards. For a 404 on GetDownloadRequest, the status code and parsed errors come from the exception object, so they should be unaffected. The one thing to confirm is that the exception holds its response body in memory and does not read it lazily from a response that the proxy owns. An exception designed to travel out of the proxy layer probably does hold it.

The two mapping methods raise a similar question. GetCurrentDownloadInfo now obtains the proxy model through UseProxy and maps it once the proxy is gone, and LegacyDownloadRequest maps its item before any proxy exists. GetDownloadRequest already hands the proxy's result to a caller who uses it after disposal, so a returned model is evidently expected to stand alone. Mapping outside the delegate keeps the proxy alive only for the remote call, and an item that fails to map no longer involves a proxy at all. The helper's comment records that results must not depend on the proxy.

The comment at the top of the file also has to change. It says that the proxy is built once in the constructor and that every public method disposes the shared proxy in its finally block, and both statements become false. I rewrite that part to describe a proxy per call with options mapped once. The sentences about turning a ProxyHttpException into an OnlineServiceException remain accurate. The cost is one proxy construction per operation, which is modest beside a remote request and no more than a consumer would pay today by resolving a new service each time.

A test should create one service against a stub endpoint and call IsLocal twice, expecting the stub's answer both times. A second test should mix operations, with a failing DownloadRequest followed by a successful IsStandalone, and check that the first still gives an OnlineServiceException with the stub's status while the second returns normally. That pair covers disposal after both a return and a throw. An overlapping case, with one slow response and one fast one on the same instance, would pin down that finishing one call leaves the other alone.

@@ -1,8 +1,9 @@
 /*
- * Exposes download-related operations by forwarding each call to a GusProxy that is built once in
- * the constructor from mapped options. Request and result models are mapped between the business
- * and proxy layers where their types differ. Every public method disposes that shared proxy in its
- * finally block, whether the call returned or threw. DownloadRequest and GetDownloadRequest turn a
+ * Exposes download-related operations by forwarding each call to a GusProxy that is built for that
+ * call alone, from options mapped once in the constructor. Request and result models are mapped
+ * between the business and proxy layers where their types differ. The proxy is disposed as soon as
+ * its call has returned or thrown, and no call ever works on a proxy that another call disposed, so
+ * one service instance can serve any number of calls. DownloadRequest and GetDownloadRequest turn a
  * ProxyHttpException into an OnlineServiceException that carries the HTTP status, the error list
  * parsed from the response body and a logged message. The other methods let exceptions propagate.
  */
@@ -28,56 +29,37 @@
         private readonly ILoggerHelper _logger;
         private readonly IMappingHelper _mappingHelper;
         private readonly GusServiceOptions _gusServiceOptions;
-        private readonly IGusProxy _gusProxy;
+        private readonly ILogHelperFactory _logHelperFactory;
+        private readonly GusProxyOptions _gusProxyOptions;
 
         public GusService(ILogHelperFactory logHelperFactory, IMappingHelper mappingHelper, GusServiceOptions gusServiceOptions)
         {
             _mappingHelper = mappingHelper;
             _gusServiceOptions = gusServiceOptions;
 
-            var gusProxyOptions = _mappingHelper.Map<GusServiceOptions, GusProxyOptions>(gusServiceOptions);
-            _gusProxy = new GusProxy(logHelperFactory, gusProxyOptions);
+            // Mapped once; every proxy that this service builds receives this same options object.
+            _gusProxyOptions = _mappingHelper.Map<GusServiceOptions, GusProxyOptions>(gusServiceOptions);
+            _logHelperFactory = logHelperFactory;
             _logger = logHelperFactory.CreateLoggerHelper("GusService");
         }
 
         public CurrentDownloadInfo GetCurrentDownloadInfo()
         {
-            try
-            {
-                var proxyCurrentDownloadInfo = _gusProxy.GetCurrentDownloadInfo();
-                // Two model types share the name CurrentDownloadInfo. The alias at the top binds
-                // the unqualified name to the business type, so Models.Gus.CurrentDownloadInfo
-                // here is the proxy's result type.
-                return _mappingHelper.Map<Models.Gus.CurrentDownloadInfo, CurrentDownloadInfo>(proxyCurrentDownloadInfo);
-            }
-            finally
-            {
-                _gusProxy.Dispose();
-            }
+            var proxyCurrentDownloadInfo = UseProxy(gusProxy => gusProxy.GetCurrentDownloadInfo());
+            // Two model types share the name CurrentDownloadInfo. The alias at the top binds
+            // the unqualified name to the business type, so Models.Gus.CurrentDownloadInfo
+            // here is the proxy's result type.
+            return _mappingHelper.Map<Models.Gus.CurrentDownloadInfo, CurrentDownloadInfo>(proxyCurrentDownloadInfo);
         }
 
         public bool IsLocal()
         {
-            try
-            {
-                return _gusProxy.IsLocal();
-            }
-            finally
-            {
-                _gusProxy.Dispose();
-            }
+            return UseProxy(gusProxy => gusProxy.IsLocal());
         }
 
         public bool IsStandalone()
         {
-            try
-            {
-                return _gusProxy.IsStandalone();
-            }
-            finally
-            {
-                _gusProxy.Dispose();
-            }
+            return UseProxy(gusProxy => gusProxy.IsStandalone());
         }
 
         public Guid DownloadRequest(int gpackId)
@@ -89,7 +71,7 @@
                     GpackId = gpackId,
                 };
 
-                return _gusProxy.RequestDownload(downloadRequestEntry);
+                return UseProxy(gusProxy => gusProxy.RequestDownload(downloadRequestEntry));
             }
             catch (ProxyHttpException proxyException)
             {
@@ -106,17 +88,13 @@
                 // is passed through, so callers can tell, for example, a 404 from a 500.
                 throw new Common.Exceptions.ProxyExceptions.OnlineServiceException(proxyException.StatusCode, errorDetails, message, proxyException);
             }
-            finally
-            {
-                _gusProxy.Dispose();
-            }
         }
 
         public DownloadRequest GetDownloadRequest(Guid id)
         {
             try
             {
-                return _gusProxy.GetDownloadRequest(id);
+                return UseProxy(gusProxy => gusProxy.GetDownloadRequest(id));
             }
             catch (ProxyHttpException proxyException)
             {
@@ -128,61 +106,49 @@
                 var errorDetails = _mappingHelper.Map<IEnumerable<Models.Error>, IEnumerable<Error<int>>>(errors);
                 throw new Common.Exceptions.ProxyExceptions.OnlineServiceException(proxyException.StatusCode, errorDetails, message, proxyException);
             }
-            finally
-            {
-                _gusProxy.Dispose();
-            }
         }
 
         public string LegacyGetDownloadToken()
         {
-            try
-            {
-                return _gusProxy.LegacyGetDownloadToken();
-            }
-            finally
-            {
-                _gusProxy.Dispose();
-            }
+            return UseProxy(gusProxy => gusProxy.LegacyGetDownloadToken());
         }
 
         public bool LegacyHasDiskSpace(string fileUrl)
         {
-            try
-            {
-                return _gusProxy.LegacyHasDiskSpace(fileUrl);
-            }
-            finally
-            {
-                _gusProxy.Dispose();
-            }
+            return UseProxy(gusProxy => gusProxy.LegacyHasDiskSpace(fileUrl));
         }
 
         public bool LegacyHasInternetConnection()
         {
-            try
-            {
-                return _gusProxy.HasInternetConnection();
-            }
-            finally
-            {
-                _gusProxy.Dispose();
-            }
+            return UseProxy(gusProxy => gusProxy.HasInternetConnection());
         }
 
         public string LegacyDownloadRequest(GpackItemAndRegexWrapper item)
         {
+            // The wrapper is mapped to the proxy model type of the same name; the alias at the
+            // top makes the unqualified name refer to the business type.
+            var proxyItem = _mappingHelper.Map<GpackItemAndRegexWrapper, Models.Gus.GpackItemAndRegexWrapper>(item);
+
+            return UseProxy(gusProxy => gusProxy.LegacyDownloadRequest(proxyItem));
+        }
+
+        /// <summary>
+        /// Runs one operation against a proxy that is built for it alone, and disposes that proxy
+        /// once the operation has returned or thrown. Exceptions pass through unchanged, so callers
+        /// can still catch ProxyHttpException around this method. The result must not depend on the
+        /// proxy, which is already disposed when the result is handed back.
+        /// </summary>
+        private TResult UseProxy<TResult>(Func<IGusProxy, TResult> operation)
+        {
+            IGusProxy gusProxy = new GusProxy(_logHelperFactory, _gusProxyOptions);
+
             try
             {
-                // The wrapper is mapped to the proxy model type of the same name; the alias at the
-                // top makes the unqualified name refer to the business type.
-                var proxyItem = _mappingHelper.Map<GpackItemAndRegexWrapper, Models.Gus.GpackItemAndRegexWrapper>(item);
-
-                return _gusProxy.LegacyDownloadRequest(proxyItem);
+                return operation(gusProxy);
             }
             finally
             {
-                _gusProxy.Dispose();
+                gusProxy.Dispose();
             }
         }
 
